Every view of one kind reads and writes the same user settings, because they are kept by the view model's type name alone. Two views of the same kind open side by side therefore cannot remember different choices. A view model should be able, if it wishes, to give its view a name, at construction or later, and then have settings of its own under that kind. Anything bound to the settings should follow when the name changes. A newly named view starts without the shared values. Views that give no name must keep exactly the settings they have today.

ViewSettings builds its location from two fixed steps: "Views", then GetType().Name. The second step is the only thing that separates one view model from another, and it separates kinds, not instances. Two objects of the same class always arrive at the same place in the user settings, so whatever one stores there, the other reads back. For a window that exists once this is right; for a panel that can be open twice it means the last writer decides for both.

What is missing is a further, optional step that the view model supplies itself. Only the concrete view model knows which of its kind it is, perhaps the left or the right of a pair, so the base class should hold the name but not invent one. I could derive something automatically, such as a counter or a hash code, but that would differ from one run to the next, and settings that cannot be found again after a restart are worthless. A subclass could also append a path to ViewSettings on its own, but base code reading ViewSettings would still get the shared place.

So I add ViewSettingsName, readable by anyone and settable by the view model and its subclasses, and let ViewSettings take it into account. A second protected constructor accepts the name, for a view that knows it from the start; that matters if settings are read early, during construction. The parameterless constructor stays, and BaseComponentViewModel and BaseWindowViewModel, which derive from this class, go on compiling against it. Their own subclasses can use the setter without those two classes having to pass a constructor argument along.

Where the named settings live deserves some care. Placing the name directly under the type would mix view names with the entries that the shared settings already hold: a view named "Columns" could land on a path the kind itself uses for its columns. A fixed "Named" step in between keeps the names in a corner of their own. Only a kind that already uses "Named" as a path could still meet them, which is unlikely.

Take a class called DocumentModel with two instances, meant to be "left" and "right". Under the present lines both get Views/DocumentModel. Under the new lines the first gets Views/DocumentModel/Named/left and the second Views/DocumentModel/Named/right. A third instance without a name still gets Views/DocumentModel, built by the same calls as now, so stored settings of existing views are found where they were.

A null or empty name both mean "no name" and lead to the shared settings, so a subclass can return to them by clearing the name. Setting the same name again does nothing. Going from null to empty does count as a change and raises a notification although the settings are the same; that is harmless, and not worth a special case. A name given for the first time does not bring the shared values along. Copying them would need knowledge of what each view stores, so the view sees its own defaults until it saves something.

Since ViewSettings can now change during the life of an object, bindings to it have to hear about it. The setter calls a virtual OnViewSettingsNameChanged, which raises the property change for both the name and the settings, and a subclass can override it to reload what it had read. The constructor writes the field directly: nobody can be listening yet, and calling a virtual member there would run subclass code before that subclass's constructor body. What I still have to check is how AddPath treats a separator inside a name, since it may well split it into several steps; names are best kept plain until then.

A test should pin down that an unnamed view model gets the same path as before, that two names under one type yield two different places, and that clearing the name leads back to the shared one. It should also verify that a real change of name raises notifications for ViewSettingsName and ViewSettings, and that repeating the current name raises none.

@@ -19,11 +19,20 @@
     #region Data Members
     private static readonly AppLicenseState _appLicenses = new AppLicenseState();
     private ZoneBase _zone = null;
+    private string _viewSettingsName = null;
     #endregion
 
     #region Constructors
     protected BaseCoreViewModel()
     {
+    }
+
+    /// <summary>
+    /// For a view that knows from the start which one of its kind it is (see ViewSettingsName).
+    /// </summary>
+    protected BaseCoreViewModel(string viewSettingsName)
+    {
+      _viewSettingsName = viewSettingsName;
     }
     #endregion
 
@@ -80,9 +89,35 @@
     public IViewManagerService ViewManager => ZoneApplication.Current.Services.Locate<IViewManagerService>();
 
     /// <summary>
-    /// The user settings of this kind of view ("Views/TypeName").
-    /// </summary>
-    public Setting ViewSettings => AppFacilities.UserSettings.AddPath("Views").AddPath(GetType().Name);
+    /// Tells this view apart from others of its kind, so that it keeps settings of its own.
+    /// Null or empty: it shares the settings of its kind.
+    /// </summary>
+    public string ViewSettingsName
+    {
+      get { return _viewSettingsName; }
+      protected set
+      {
+        if (_viewSettingsName == value)
+          return;
+        _viewSettingsName = value;
+        OnViewSettingsNameChanged();
+      }
+    }
+
+    /// <summary>
+    /// The user settings of this kind of view ("Views/TypeName"), or of this view alone when it
+    /// has a name ("Views/TypeName/Named/ViewSettingsName").
+    /// </summary>
+    public Setting ViewSettings
+    {
+      get
+      {
+        Setting settings = AppFacilities.UserSettings.AddPath("Views").AddPath(GetType().Name);
+        if (string.IsNullOrEmpty(_viewSettingsName))
+          return settings;
+        return settings.AddPath("Named").AddPath(_viewSettingsName);
+      }
+    }
     #endregion
 
     #region Protected Functions
@@ -135,6 +170,15 @@
     }
 
     /// <summary>
+    /// The view goes by another name: its settings are found elsewhere.
+    /// </summary>
+    protected virtual void OnViewSettingsNameChanged()
+    {
+      RaisePropertyChanged(nameof(ViewSettingsName));
+      RaisePropertyChanged(nameof(ViewSettings));
+    }
+
+    /// <summary>
     /// Leaves the zone.
     /// </summary>
     protected override void DisposeObject()
